The notice dialog shows a tap-to-continue text, yet nothing makes a tap there count: the back button is given neither a graphic nor a size, and the text lies on top of it. A tap anywhere on the notice, including on those words, should work the back button, and the words should react while pressed. This should hold wherever the notice is built, so players aren't left hunting for a target.

Notification builds a popup with a message, a bare object called Back carrying a Button, and a TapToContinue text. Unity UI only delivers a tap to something with a Graphic that accepts raycasts, and these lines give Back none. They also never set its size, so it has whatever rectangle MakeUI leaves, probably the usual 100 by 100 in the centre. The text comes after Back under the same parent, so it sits above it, and a Text accepts raycasts by default. A tap on the words therefore ends at the text and travels up to the popup, never sideways to Back.

I want the Back button itself to become the tap area. I could put a second Button on the popup, but then two buttons would have to do the same thing, while buttonBack is the one the component already holds and probably listens to. So Back keeps its name, its place among the children and its field, and gains a clear Image stretched over its parent. A small TapArea helper beside TextOn holds this, because the anchors and offsets only make sense together. A fully clear Image still receives raycasts, so the message underneath stays readable.

Two details follow from that. The TapToContinue text must stop accepting raycasts, otherwise the very words that invite the tap keep swallowing it. The message text needs no such treatment, since it is created before Back and lies below it. And a clear button gives no sign of being pressed, because tinting something transparent shows nothing. Pointing the button's targetGraphic at the TapToContinue text lets the default colour tint darken those words instead. The popup is created hidden, but a targetGraphic assigned before the button wakes is kept.

Take a popup 400 wide and 200 high, and a tap 150 to the right of and 60 above its centre. Today, with Back at 100 by 100, that point is outside the button, and even a tap at the centre finds no graphic on Back from these lines. With the stretched area, Back spans the full 400 by 200, so the tap lands on it and raises onClick. A tap on the words passes through the text and lands on Back as well.

The area follows the popup's rectangle, not the screen, so a tap outside the notice still does nothing to it. I still have to check that this rectangle covers what the player sees as the notice. The shop code also builds its notice through Notification, so it gains the same behaviour with its call unchanged. The yes/no dialog stays out of this, since a stray tap must not answer a question. A test should activate the popup under a canvas, raycast at a corner and at the words, and expect Back first both times, with one onClick per tap; it should also pin that targetGraphic is the TapToContinue text.

@@ -11,6 +11,20 @@
         static Text TextOn(string name, Transform parent)
         {
             return MakeUI(name, parent).AddComponent<Text>();
+        }
+
+        /// <summary>A see-through button over the whole of its parent, for taps that need no aim.</summary>
+        static Button TapArea(string name, Transform parent)
+        {
+            // Without a graphic the button would get no taps; a clear one still takes them.
+            Image area = MakeUI(name, parent).AddComponent<Image>();
+            area.color = Color.clear;
+            RectTransform rect = area.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return area.gameObject.AddComponent<Button>();
         }
 
         /// <summary>The yes/no dialog.</summary>
@@ -28,8 +42,14 @@
             NotificationViewComponent notification = Make("NotificationView", ui).AddComponent<NotificationViewComponent>();
             notification.viewObj = MakeUI("NotificationPopup", notification.transform, false);
             notification.notificationText = TextOn("Text", notification.viewObj.transform);
-            notification.buttonBack = MakeUI("Back", notification.viewObj.transform).AddComponent<Button>();
-            notification.textTapToContinue = TextOn("TapToContinue", notification.viewObj.transform);
+            // A tap anywhere on the notice goes back.
+            Button back = TapArea("Back", notification.viewObj.transform);
+            notification.buttonBack = back;
+            Text tapToContinue = TextOn("TapToContinue", notification.viewObj.transform);
+            // The text lies over the button: it lets taps through and shows the press in its place.
+            tapToContinue.raycastTarget = false;
+            back.targetGraphic = tapToContinue;
+            notification.textTapToContinue = tapToContinue;
             return notification;
         }
 
